The mesh cache bookkeeping in Displacer is harder to read than the work it does. The sweep for unused meshes shuffles its keys through a spare variable and looks up meshes it could already have in hand. Storing a mesh on a cache miss spells out the same assignment twice. Make both read plainly, with no change in which meshes are cached, shared or destroyed.

Both spots handle `meshCache`, and both say simple things in a roundabout way. `DestroyUnusedMeshes` declares `k` outside its loops, then copies `curK` and later `curZeroK` into it before doing anything. The copies serve no purpose, since nothing needs the key after an iteration ends. The first loop also walks `meshCache.Keys` and immediately indexes the dictionary with each key, although a dictionary enumerates its keys and values together. In `Cache`, the miss branch has an if/else whose two arms write to the same slot, `meshCache[thisMesh]`, and differ only in the mesh stored. A reader has to compare the arms to see that an entry is always written.

For the sweep I enumerate `KeyValuePair<string, Mesh>` entries, so the reference count is read from `entry.Value` and the key comes from `entry.Key`. I keep the two passes and the list sized from `meshCache.Count`: removing entries while enumerating the dictionary is not safe, so zero-count keys still have to be collected first. A LINQ query could build that list, but the explicit loop stays closer to the surrounding code and keeps the initial capacity. The second loop simply uses its own variable, `key`.

For the miss branch I call `TryGetValue` directly in the condition and choose the stored mesh with a conditional expression. The `meshHit == null` test has to stay next to the lookup, because a key can be present while its mesh is null, and that case must still count as a miss. `Update()` must still run before `waitingForPart` is read, since the choice of mesh should reflect the state after the update. `mf.sharedMesh` is still only read when the part is not being waited for. `meshHit` no longer needs an initial value, because `TryGetValue` assigns it on both outcomes, so the later comparison with `WAITPROXY` stays valid.

Take a cache with key "a" whose mesh has a count of 0 and key "b" whose mesh has a count of 2. The present loops collect "a", destroy its mesh, remove that entry and leave "b"; the new loops do exactly the same. Now take a miss in `Cache` with a non-empty displacement map. If `waitingForPart` is true after `Update()`, the slot gets `WAITPROXY` both before and after; if it is false, it gets `mf.sharedMesh` both times. With an empty map, neither form calls `Update()` or stores anything.

Nothing changes for the callers that run the sweep or ask a displacer to cache itself: both method signatures stay as they are. A test should pin down that only zero-count entries leave the cache, that a null entry is treated like a missing one, and that a miss while a part is pending stores the placeholder mesh.

@@ -96,17 +96,11 @@
 		if (!cacheMeshes || !enabled || dispMap == null) return;
 		dispMap.Cache();
 		string thisMesh = HashString();
-		Mesh meshHit = null;
-		bool hitCache = meshCache.TryGetValue(thisMesh, out meshHit);
-		
-		if (!hitCache || meshHit == null) {
+		Mesh meshHit;
+		if (!meshCache.TryGetValue(thisMesh, out meshHit) || meshHit == null) {
 			if (!dispMap.IsEmpty()) {
-  				Update();
-  				if (waitingForPart) {
-					meshCache[thisMesh] = WAITPROXY;
-				} else {
-					meshCache[thisMesh] = mf.sharedMesh;
-				}
+				Update();
+				meshCache[thisMesh] = waitingForPart ? WAITPROXY : mf.sharedMesh;
 			}
 		} else if (meshHit == WAITPROXY) {
 			waitingForPart = true;
@@ -150,16 +144,13 @@
 	// not cause a GC spike at request time.  When ImmediateDestroy is on, this method causes the mesh to be destroyed.
 	public static void DestroyUnusedMeshes() {
 		List<string> zeroRefs = new List<string>(meshCache.Count);
-		string k = null;
-		foreach (string curK in meshCache.Keys) {
-		  k = curK;
-			if (RefCount(meshCache[k]) == 0)
-				zeroRefs.Add(k);
-		}
-		foreach (string curZeroK in zeroRefs) {
-	    k = curZeroK;
-			UnityEngine.Object.Destroy(meshCache[k]);
-			meshCache.Remove(k);
+		foreach (KeyValuePair<string, Mesh> entry in meshCache) {
+			if (RefCount(entry.Value) == 0)
+				zeroRefs.Add(entry.Key);
+		}
+		foreach (string key in zeroRefs) {
+			UnityEngine.Object.Destroy(meshCache[key]);
+			meshCache.Remove(key);
 		}
 	}
 
